The mission strip has a guide finger, but it never appears. The guide check only ever tries to hide it, and even that does nothing because no row is ever marked as the guided one. The finger simply keeps whatever state the prefab gave it. When a running mission reaches its target and its collect button shows, nothing points the player at it.

The finger should start hidden when the panel opens. When a shown row's mission is ready to collect, and the mission guide is not already done, the finger should point at that row's collect button. It should hide again once no row is ready.

Today `CheckShow` is the only place that decides about the guide. It has three exits, and all of them call `HideGuide`: when `MissionMgr.Instance.MissionGuide` is set, when the run list is null or empty, and when `GetCurrentNum(runList)` is zero or less. In every other case it falls through and does nothing, as its own comment admits ("other cases leave it as it is"). `RefreshGuide` is an empty method. `HideGuide` only deactivates the finger when `curGuideView` is non-null, but nothing in the panel ever assigns `curGuideView`. So the hide path is dead too, and `fingerTr` stays in whatever state the prefab gave it.

The missing piece is a rule for which row the finger should point at. The natural target is the collect button. `TopMissionView.Refresh` already shows that button exactly when `currentNum >= complete` and hides it otherwise. I want the row to remember the result of that comparison, so the panel can ask it instead of recomputing progress per row. I will store `canCollect` in the view, assign it from the same comparison the `if` uses, and expose it through `CanCollect()`. I also add `GetCollectTr()`, which returns the button's transform so the panel can place the finger on it. `btnCollect` stays private; only its transform leaves the row.

`ClearData` hides the row's GameObject but leaves its fields alone. A cleared row could therefore still report a stale "ready" from its last mission. I reset `canCollect` to false there. The panel also checks `go.activeSelf` before choosing a row, so a hidden row can never be the target even if some other path leaves the flag behind.

In `CheckShow`, the three existing hide conditions stay as they are and keep returning early. After them, the panel scans `viewList` in order and takes the first active row whose `CanCollect()` is true. If there is one, it becomes `curGuideView` and `RefreshGuide` runs. If there is none, `HideGuide` runs. Taking the first ready row matches how `RefreshList` fills rows: running mission i goes to row i. The finger therefore follows the run list order rather than jumping around.

I considered reusing the unused `CheckComplete`, which sends `OnGuideBegin` when the run list's current number reaches 1.0. That hands the decision to some other guide system, though, and it says nothing about which row. The finger here belongs to this panel, so the panel should place it. I leave `CheckComplete` alone.

`RefreshGuide` gets a body. It returns when `curGuideView` is null. Otherwise it moves `fingerTr` to the position of the guided row's collect button and activates it. Both are UI transforms under the same canvas, so copying the world position is enough. `HideGuide` keeps its guard, but it now also clears `curGuideView` after deactivating the finger. Then the next `CheckShow` starts clean, and a later hide does not act on a row that is no longer guided.

There is one more gap. Because `HideGuide` only acts when a row is set, it cannot hide a finger that the prefab left active before any row was chosen. `CheckShow` already takes an `init` parameter, passed as true from `InitCtrl` and otherwise ignored. I use it to deactivate the finger once on the first check, before the usual rules apply. After that, the finger is only shown through `RefreshGuide` and only hidden through `HideGuide`.

Take two running missions: row 0 at 2/5 and row 1 at 5/5, with the guide flag unset. The run list's current number is probably above zero. Today `CheckShow` falls through and the finger stays as the prefab had it, perhaps visible at its authored spot, perhaps hidden. With the change, row 0 reports false and row 1 reports true, so the finger moves onto row 1's collect button and turns on. After the player collects, `MissionMgr` probably sends `OnRefreshPanel` with this panel's name. `RefreshMsg` then redraws the rows and calls `CheckShow`, which either moves the finger to the next ready row or hides it. Now set `MissionGuide` to true. Today `HideGuide` sees a null `curGuideView` and leaves the finger alone. With the change, the finger is hidden at init and stays hidden, because no row is ever chosen while the flag is set.

The delayed path still works. `MissionComplete` restarts the three-second wait, and `Delay` calls `CheckShow` with the default `init` of false. So the finger is only re-evaluated, never force-hidden, when the wait ends. The comments in `CheckShow` and `HideGuide` describe the old fall-through and must be rewritten, and the header comment gains a sentence about the finger.

A test should pin down four things. With no row at its target the finger is inactive, even if the prefab started it active. With rows 0 and 1 both ready, the finger sits on row 0's button. When the guided row drops out of the run list and its row is cleared, the next check either moves the finger or hides it and `curGuideView` becomes null. With `MissionGuide` set, the finger never turns on.

@@ -5,7 +5,8 @@
  * mission-complete message restarts a three-second wait before the guide check, and a refresh
  * message naming this panel redraws totals, rows and guide. Each row keeps its mission, reloads
  * icon and reward only when the mission's DataID changes, and switches between a progress slider
- * and a collect button.
+ * and a collect button. The guide finger points at the collect button of the first shown row whose
+ * mission reached its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,8 +169,14 @@
 
 	private void CheckShow(bool init = false)
 	{
+		// On the first check the finger starts hidden, whatever state the prefab left it in.
+		if (init)
+		{
+			fingerTr.gameObject.SetActive(value: false);
+		}
 		// The guide is hidden when the MissionGuide flag is set, when no mission runs, or when the
-		// running missions' current number is zero or less; other cases leave it as it is.
+		// running missions' current number is zero or less. Otherwise the finger points at the
+		// first shown row that can be collected, and is hidden when no row can.
 		if (MissionMgr.Instance.MissionGuide)
 		{
 			HideGuide();
@@ -185,19 +192,43 @@
 		if (currentNum <= 0.0)
 		{
 			HideGuide();
-		}
+			return;
+		}
+		TopMissionView target = null;
+		for (int i = 0; i < viewList.Count; i++)
+		{
+			if (viewList[i].go.activeSelf && viewList[i].CanCollect())
+			{
+				target = viewList[i];
+				break;
+			}
+		}
+		if (target == null)
+		{
+			HideGuide();
+			return;
+		}
+		curGuideView = target;
+		RefreshGuide();
 	}
 
 	private void RefreshGuide()
 	{
+		if (curGuideView == null)
+		{
+			return;
+		}
+		fingerTr.position = curGuideView.GetCollectTr().position;
+		fingerTr.gameObject.SetActive(value: true);
 	}
 
 	private void HideGuide()
 	{
-		// The finger is hidden only while a guide row is set.
+		// The finger is hidden only while a guide row is set, and the row is released with it.
 		if (curGuideView != null)
 		{
 			fingerTr.gameObject.SetActive(value: false);
+			curGuideView = null;
 		}
 	}
 }
@@ -228,6 +259,11 @@
 	/// DataID only redraw progress.
 	/// </summary>
 	private int curDataID = -1;
+
+	/// <summary>
+	/// True while the row's mission has reached its target and the collect button is shown.
+	/// </summary>
+	private bool canCollect;
 
 	/// <summary>
 	/// The row's children: TxtTitle, TxtReward, TxtFinish, ImgIcon, Slider (with ImgFill) and
@@ -282,6 +318,7 @@
 	public void ClearData()
 	{
 		go.SetActive(value: false);
+		canCollect = false;
 	}
 
 	private void Refresh()
@@ -293,7 +330,8 @@
 		imgFill.fillAmount = (float)(currentNum / complete);
 		// Reaching the target swaps the slider for the collect button, and listeners are removed
 		// before adding, so repeated refreshes leave one OnCollectClick.
-		if (currentNum >= complete)
+		canCollect = currentNum >= complete;
+		if (canCollect)
 		{
 			sliderTr.gameObject.SetActive(value: false);
 			btnCollect.gameObject.SetActive(value: true);
@@ -311,6 +349,16 @@
 		}
 	}
 
+	public bool CanCollect()
+	{
+		return canCollect;
+	}
+
+	public Transform GetCollectTr()
+	{
+		return btnCollect.transform;
+	}
+
 	private void OnCollectClick()
 	{
 		MissionMgr.Instance.MissionComplete(missionInfo);
